Every scene's blurred icon names are the icon names plus a fixed "_blur" ending, so a scene whose blurred art is named differently, or that has none, cannot be described in sceneInfo. Let a scene optionally set its own ending through a blurSuffix element; scenes without one must keep today's names.

The loop that fills blurIconList takes each entry of iconList and appends the literal "_blur". Nothing from the scene's own element feeds into that, although the line just above already reads the reel name from sceneElement. An artist who names the blurred set of one scene differently therefore has to rename assets. A scene with no blurred art needs duplicate sprites under the expected names.

I read an optional blurSuffix child once before the loop and fall back to a constant holding "_blur". A child element matches how the reel name is read, so the XML keeps one style. I considered a separate override for each icon, but the present rule is one ending for the whole list, and an ending per scene extends it without repeating the same setting on every icon. The fallback matters because requiring the element would break every scene that does not declare it.

For an icon named "x", the present lines always give "x_blur". With the new lines, a scene without the element still gives "x_blur", while one whose blurSuffix is "_spin" gives "x_spin". An element that is present but empty gives "x", so the sharp image doubles as the blurred one. That is why I test for a missing element and do not treat empty text as unset. The text is used as written, without trimming, so stray spaces next to the suffix would end up in the names.

The loop still adds one blurred name per icon in the same order. That matters because UISwitchController and UISwitchManager read iconList and blurIconList with the same index when they build paths. Neither needs to change. A test should pin down the three cases, missing, custom and empty, and check that both lists have equal length. It should also fetch a scene with a custom ending and then one without, to show that the ending does not carry over. I still have to check that no scene in sceneInfo already uses a blurSuffix element for something else.

@@ -23,6 +23,10 @@
 	//各个普通图片列表 模糊的图片
 	public List<string> iconList = new List<string>();
 	public List<string> blurIconList = new List<string>();
+
+	// Appended to an icon name to get its blurred variant. A scene in sceneInfo can replace it
+	// with an optional "blurSuffix" element; leaving that element empty reuses the sharp icons.
+	private const string DefaultBlurSuffix = "_blur";
 
 	//实现单利
 	private static SceneInfoManager mInstance;
@@ -83,11 +87,18 @@
 		//轮盘的背景准备的名称
 		reelBgImg=sceneElement.Element("reel").Value;
 
+		//模糊圖的後綴，場景沒有設定時使用預設值
+		var blurSuffix = DefaultBlurSuffix;
+		var suffixElement = sceneElement.Element ("blurSuffix");
+		if (suffixElement != null) {
+			blurSuffix = suffixElement.Value;
+		}
+
 		//初始化模糊圖的列表 blurIconList
 		for (int i = 0; i <iconList.Count; i++) {
 			// iconList holds icon1 to icon8, then wild, then bonus; blurIconList gets the same ten
-			// names at matching indexes with "_blur" appended, so "x" becomes "x_blur".
-			var blurImgName=iconList [i] + "_blur";
+			// names at matching indexes with the suffix appended, so "x" becomes "x_blur" by default.
+			var blurImgName=iconList [i] + blurSuffix;
 			blurIconList.Add (blurImgName);
 		}
 
